The mesh can send a request to one node by its id, and it can broadcast a one-way message to every node, but it cannot send a one-way message to a single node. A caller who wants to notify one peer has to use a request and wait for a reply nobody needs, or broadcast to everyone. Please let callers address a one-way message to one node id. They should learn whether there was a usable channel to send it on, and a failing send should reach them as an exception. Requests and broadcasts must behave as they do today.

The mesh offers two ways to reach peers, and the header comment names both: SendRequest and BroadcastMessage. The first is addressed but expects an answer, since it ends in SendRequestAsync with a timeout. The second is one-way but goes to every node. The remaining combination, addressed and one-way, is missing, although the channel already supports it: the broadcast calls SendMessageAsync on each node's MainChannel.

Today a caller who wants to tell only node 7 something has poor choices. A request makes the peer's request path run and keeps the sender waiting for a response, up to DefaultRequestTimeout if no timeout is given. A broadcast delivers the message to nodes that have no use for it. The third route is to take the node out of the Nodes table, which the clustering code already walks for its own purposes, and then repeat the null and disposed checks on the channel by hand. That last part is exactly what the mesh should do for its callers.

So I add SendMessage, shaped like SendRequest: node id first, then the payload, then the optional cancellation token and serializer in the order the broadcast already passes them. It looks the node up in _Nodes and sends through that node's MainChannel. I leave the timeout out, because there is no reply to wait for.

The return value needs some thought. SendRequest answers an unusable channel with Default, and a broadcast simply skips that node. For a one-way message to a single peer, a silent skip would leave the caller with no idea that nothing went out. I return a ValueTask of bool: false when the id is unknown or the node has no usable channel, true once SendMessageAsync has completed. True does not mean that the peer has processed the message, only that the channel's send finished, and the doc comment says so.

Exceptions are the other choice. The broadcast wraps each send in a try with a catch so that one bad node does not stop the rest. Copying that here would turn a serializer fault or a cancellation into false, which would then look the same as an absent peer. With a single target there are no other sends to protect, so I let the exception through to the caller.

The check for a null or disposed channel followed by SendMessageAsync would now exist twice, so I move it into one private helper, _SendToNode, that takes a node and returns the bool. The broadcast calls it inside its existing try and ignores the result. An alternative is to have the broadcast call SendMessage with each node's id, but that would look up again a node it already holds, and could miss it if it is removed in between. Passing the node keeps the broadcast working on the same objects as now. I leave SendRequest's own check alone, because it has to produce Default and calls a different channel method.

Take a table with node 7 connected and node 9 present but with a null MainChannel. At present, a broadcast sends to 7 and returns early for 9; afterwards it still sends to 7, and the helper returns false for 9, which the broadcast discards. With the new method, id 7 gives true after the send, id 9 gives false without any send, and an id such as 12 that is not in the table gives false from the lookup. If the channel closes between the check and the send, the outcome depends on what SendMessageAsync does, and any exception it throws reaches the caller.

Tests should pin down those three ids, that a message for 7 is not delivered to any other connected node, and that a throwing send surfaces from the addressed call while a broadcast to the same node still completes. The header comment lists the sending methods, so it has to name the new one as well. Nothing existing changes its signature, so current callers should compile as before.

@@ -4,8 +4,8 @@
  * peer's id, and tags the connection and its main channel with that node. AddNodeConnection must
  * run after that, because it ignores untagged connections. It points the channel's handlers at the
  * mesh and adds the channel to the node. RemoveNodeConnection removes the node from the map once
- * it has no open channel left. SendRequest and BroadcastMessage reach peers only through each
- * node's MainChannel.
+ * it has no open channel left. SendRequest, SendMessage and BroadcastMessage reach peers only
+ * through each node's MainChannel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -191,6 +191,20 @@
     }
 
     /// <summary>
+    /// Sends a one-way message to a single node. The result is false when the node is unknown or
+    /// has no usable channel, and true once the channel has completed the send. True does not mean
+    /// that the peer has processed the message. Unlike in BroadcastMessage, a failing send throws
+    /// to the caller.
+    /// </summary>
+    public ValueTask<bool> SendMessage(uint NodeId, object Message, CancellationToken cancellationToken = default, ISerializer Serializer = null)
+    {
+        var Node = _Nodes.TryGetOrDefault(NodeId);
+        if (Node == null) return ValueTask.FromResult(false);
+
+        return _SendToNode(Node, Message, cancellationToken, Serializer);
+    }
+
+    /// <summary>
     /// Each node is sent to through its own MainChannel. Nodes without a usable channel are
     /// skipped, and a failure on one node is swallowed inside its lambda, so the other sends go
     /// ahead.
@@ -200,9 +214,8 @@
         {
             try
             {
-                var chan = node.MainChannel;
-                if (chan == null || chan.IsDisposed) return;
-                await chan.SendMessageAsync(Message, cancellationToken, Serializer);
+                // The result is not needed here: a node without a usable channel is just skipped.
+                await _SendToNode(node, Message, cancellationToken, Serializer);
             }
             catch
             {
@@ -217,6 +230,19 @@
     /// </summary>
     public ValueTask<object?> _OnRequestReceived(IConnection Connection, CommonRPCChannel Channel, object Request, System.Threading.CancellationToken cancellationToken)
         => OnRequestReceived?.Invoke(Channel.Tag as TMeshNode, Channel, Request, cancellationToken) ?? default;
+
+    /// <summary>
+    /// Sends a one-way message through the node's MainChannel. Returns false without sending when
+    /// the node has no usable channel. Exceptions from the send are left to the caller.
+    /// </summary>
+    private static async ValueTask<bool> _SendToNode(TMeshNode Node, object Message, CancellationToken cancellationToken, ISerializer Serializer)
+    {
+        var MainChannel = Node.MainChannel;
+        if (MainChannel == null || MainChannel.IsDisposed) return false;
+
+        await MainChannel.SendMessageAsync(Message, cancellationToken, Serializer);
+        return true;
+    }
 
     private static TMeshNode _createNode(uint id) => new TMeshNode { NodeId = id };
 
